Frozen cubes come back at the wrong size after they are reused. When a cube finishes melting, or is shattered, its root is reset to the ice model's scale instead of its own, and freezing a character never resets the root's scale at all. A recycled cube can therefore reappear shrunk, stretched or, after a second melt, even flipped upside down, and its size also depends on how big the frozen character is. Every freeze should start from the cube's authored size, and the melt should deform it in the same proportions every time.

The cube has two transforms whose scales matter. `cubeMdl` is the ice model. `Awake` stores its scale in `originalScale`, and `OnActivateCube` sets it to that value, or to 1.5 times it for Thrower and BigZombie. The defrost animation, however, works on the root `transform`. It subtracts `dt*0.144f` from `localScale.y` and adds `dt*0.06f` to x and z for the final four seconds, from `freezeTotalTime-4` to `freezeTotalTime`. When the cube ends, `DeactivateCube` writes `transform.localScale = originalScale`. That copies the model's scale onto the root, which is a different object with its own authored scale.

`OnActivateCube` sets `transform.parent = character.transform` and then writes `localPosition` and `localRotation`, but it never writes `localScale`. Unity's parent setter keeps the world scale unchanged, so after reparenting the root's local scale becomes its previous world scale divided by the character's lossy scale. The cube's size on a character therefore depends on the character's scale and on whatever scale the previous use left behind. The same thing happens in reverse when `DeactivateCube` reparents to `parentTr`, but the scale is overwritten right afterwards anyway, just with the wrong value.

The cause is a missing piece of state. Nothing remembers the root's own authored scale. The fix is to capture `transform.localScale` in `Awake` next to `originalScale`, restore the root to that value in `DeactivateCube`, and set it explicitly in `OnActivateCube` right after the local position and rotation. Once the root is back to a known value, the next freeze starts cleanly. `originalScale` keeps its current job for `cubeMdl`.

I also considered resetting only in `DeactivateCube`. That would fix the recycling case, but not the reparenting case, because a character with a scale other than one would still change the root's local scale. Setting the scale at activation covers both cases, and the reset at deactivation still matters for the 1.5 seconds before `realDeactivateTime`, while the break or melt animation is still visible.

The defrost rates are absolute numbers. Over the four defrost seconds they take 0.576 off y and add 0.24 to x and z, no matter how large the root is. That only gives sensible proportions when the root's scale is one. Scaling each rate by the matching component of the authored root scale keeps the look identical for a unit root and makes the melt proportional for any other. The alternative, clamping y at some floor, would hide the symptom but still deform a small cube much harder than a big one.

Here is an example. Suppose the root is authored at (1,1,1) and `cubeMdl` at (0.5,0.5,0.5). Today, after the first full melt, `DeactivateCube` sets the root to 0.5. The next freeze on a unit-scale character keeps 0.5, and the melt drives y to 0.5 − 0.576 = −0.076, which mirrors the mesh. With the new lines the root starts at 1 on every freeze, and y ends around 0.424 as it does today on a first use. For a root authored at 0.5, y would end around 0.5 × 0.424 ≈ 0.212 instead of going negative.

As a second case, take a character whose lossy scale is 2 and a root with a world scale of 1 at rest. Today, reparenting leaves the root's local scale at 0.5, so the cube shows at world size 1 only by accident of the previous state. With the fix the local scale is the authored value, so the cube scales with the character, which is consistent with how the position offset of 0.54 is already expressed in the character's local space.

Callers are unaffected. `IsCubeActive` and the component fields the level setup assigns do not change, and the timing of defrost, puddle, sound and end stays as it is. A test should freeze a character, run past `freezeTotalTime` so `DeactivateCube` runs, and assert that the root's `localScale` equals its value before the freeze. It should then freeze again on a character with a non-unit scale and assert the same value right after activation. A third check should confirm that y stays positive at the end of a melt for a root authored below 0.576.

@@ -24,6 +24,10 @@
 	protected float freezeTotalTime = 0;
 	
 	protected Vector3 originalScale;
+	
+	// authored scale of the cube root itself. The defrost animation deforms the root,
+	// so it has to be restored on its own (originalScale belongs to cubeMdl).
+	protected Vector3 originalRootScale;
 
 	public ParticleSystem flamesFx;
 	
@@ -47,6 +51,8 @@
 		parentTr = transform.parent;
 		
 		originalScale = cubeMdl.transform.localScale;
+		
+		originalRootScale = transform.localScale;
 				
 	}
 	
@@ -117,9 +123,11 @@
 
 			// shrink the cube vertically while widening it, and lower it
 			
-			float newY = transform.localScale.y - dt*0.144f;
-			float newX = transform.localScale.x + dt*0.06f;
-			float newZ = transform.localScale.z + dt*0.06f;
+			// the rates are relative to the root's authored scale, so a scaled root
+			// melts in the same proportions instead of collapsing past zero
+			float newY = transform.localScale.y - dt*0.144f*originalRootScale.y;
+			float newX = transform.localScale.x + dt*0.06f*originalRootScale.x;
+			float newZ = transform.localScale.z + dt*0.06f*originalRootScale.z;
 
 			float newPosY = transform.localPosition.y;
 			newPosY -= 0.12f*dt;
@@ -172,6 +180,10 @@
 		
 		transform.localPosition = new Vector3( 0, 0.54f, 0 );
 		transform.localRotation = Quaternion.Euler( 0, Random.Range( -90f, 90f ), 0 );
+		
+		// reparenting keeps the world scale, so the local scale would depend on the
+		// character's scale and on whatever the cube was left at: reset it explicitly
+		transform.localScale = originalRootScale;
 		
 		
 		if( character.characterClass == Character.CharacterClasses.Thrower 
@@ -204,7 +216,8 @@
 
 		transform.parent = parentTr;
 		
-		transform.localScale = originalScale;
+		// restore the root's own scale (not the model's), undoing the defrost deformation
+		transform.localScale = originalRootScale;
 		
 		cubeStartTime = -1;
 
